The help texts can only be read as whole fields, so any screen that wants to explain one thing has to show the full online or offline description. A user who needs help on the negative peak threshold, for example, has to scroll past user levels, permissions and display logic to find it. Callers should be able to ask for a single topic by the heading it carries, and get a list of the topics a text contains, so the help can be offered per topic. The existing fields must stay exactly as they are.

Today `txtAbout` is only a holder for five public string fields. Each is set from a verbatim literal, and the header comment says that nothing is computed. A caller that wants to show help creates an instance and reads a field. That is all the class offers.

The texts are not shapeless, though. `AboutDescriptOn` and `AboutDescriptOff` are made of topics. Each topic has a heading that starts in the first column, such as "积分全局参数-负蜂阈值:" or "备份:", and a body of indented lines, followed by a blank line before the next heading. So the structure needed for per-topic help is already in the text. There is simply no way to reach it. If a settings page wants to explain the negative threshold, its only choice is the whole offline description, which runs through environment state, file levels, read/write permissions and the display logic before it gets there.

What I want is a lookup that takes a text and a heading and returns that topic. I also want a way to list the headings of a text, so a menu or list can be built from it. On top of those, a convenience lookup on the instance searches the descriptive fields in turn.

The rule for a heading comes straight from the text. A heading is a non-blank line whose first character is not white space. Its key is the part before the first ASCII ':', trimmed, or the whole trimmed line if it has no colon. The rule has to split on the colon, because "实验信息-保存路径: 支持时间设定" carries text after its colon, and a caller should find it with "实验信息-保存路径". A topic runs from its heading up to the line before the next heading. Trailing blank lines are then dropped, so the separating blank line and the empty line that closes every literal do not leak into the result.

I considered hard-coding topic constants or splitting the fields into smaller fields. Either would change the public surface and duplicate the text. Both would also go stale the moment someone edits a literal. Parsing the fields when they are read keeps a single source of the wording. It also respects the class summary's point that the fields are writable. The instance lookup reads the current field values, so a caller that replaced a text gets topics from its own version.

Line endings need care. The literals take whatever line breaks the source file has, which are most likely "\r\n". So the text is first normalised by turning "\r\n" into "\n" and splitting on '\n'. The returned topic is joined with `Environment.NewLine`, which suits a TextBox or MessageBox. Lines that hold only spaces, like the one after "(统计类[总结/系统适应性]报告需要高级加密锁支持)", count as blank when trailing lines are trimmed. In the middle of a topic they are kept as they are.

First example: `FindSection(AboutDescriptOff, "积分全局参数-负蜂阈值")`. The scan skips everything until that heading matches and collects the heading plus its four indented lines. It stops at "预览/报告编辑-图像宽度,高度[%/-]数值:", and the blank line before that heading is dropped. The result is five lines, from the heading down to "指定负阈值-5: ...中间为1个负峰". Today the same request can only be met with the whole of `AboutDescriptOff`.

Second example: the instance `FindSection("备份")`. It searches `AboutDescriptOn` first. There it finds "备份:" followed by three indented lines. The literal then ends, and its final empty line is trimmed, so four lines come back. For "实验信息-保存路径" the result is the heading line with its " 支持时间设定" intact, plus the token line "年%Y , 月%M ...". A heading that appears nowhere gives null, as does a null text or heading. Callers can therefore fall back to the full field.

There are edge cases in the plugin text. Its numbered items "1. ..." to "5. ..." start in column 0, so each is its own topic, and "说明:" comes back as just its heading line. Lines such as "工具:" and ".Net版本:" are separate topics too. The structure diagram and the centred greeting are indented, so they never become headings. That behaviour is consistent and predictable, and I do not want special cases for one text. `AboutNewOn` and `AboutNewOff` hold only "{初版暂无}". That line is a column-0 line, so listing their headings gives that single key. The instance search leaves them out because they are not descriptions, but a caller can still pass them to the static method. When keys repeat across texts, the instance search returns the first match in the order online, offline, plugin. Within one text, the first matching heading wins.

Beyond the new region, the comments have to follow. The file header's claim that nothing is computed becomes false and must say that topic lookup exists. The class summary should note that lookup reads the current field values. The doc comments on the two description fields should warn maintainers that column-0 lines are topic headings and that body lines must stay indented. An unindented body line would silently split a topic. The code needs `System` for `Environment` and `System.Collections.Generic` for `List<string>`. `System.Windows.Forms` stays where it is.

Nothing existing changes. The five fields keep their names, types and exact literals, and the existing members are not renamed. The new static and instance `FindSection` overloads differ in arity, so they do not collide.

A test should pin down several things. The negative-threshold topic comes back as exactly five lines without a trailing break. "实验信息-保存路径" matches despite the text after its colon. An unknown heading and null arguments give null. Listing `AboutDescriptOn` yields the column-0 keys in order, starting with "工作站在线功能介绍" and ending with "备份". After a caller replaces `AboutDescriptOff` with a text that has a new heading, the instance lookup finds it.

@@ -2,16 +2,20 @@
  * Supplies the workstation's built-in help as five Chinese texts, one per public string field,
  * grouped into online, offline and plugin-development topics. The online and offline sides each
  * have a "new features" text and a "description" text. Every field is an instance member set from
- * a verbatim literal, so a caller creates a txtAbout and reads the field it wants to show; nothing
- * is computed and no call order applies.
+ * a verbatim literal, so a caller creates a txtAbout and reads the field it wants to show. Besides
+ * reading a whole field, a caller can look up one topic of a text by its heading, or list the
+ * headings a text contains, which suits help shown per topic; no call order applies.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Common
 {
     /// <summary>
     /// The fields are public and writable, so any code holding an instance can replace a text
-    /// before it is displayed.
+    /// before it is displayed. Topic lookup reads the current field values, so a replaced text is
+    /// searched as it stands.
     /// </summary>
     public class txtAbout
     {
@@ -32,7 +36,9 @@
         /// <summary>
         /// Line breaks and leading spaces inside a verbatim literal are kept exactly, so this
         /// indentation is what the reader sees; no code here expands the %Y to %C path tokens the
-        /// text lists.
+        /// text lists. Lines that start in the first column are topic headings for FindSection; the
+        /// key is the part before the first ':', so 实验信息-保存路径 is found without the text that
+        /// follows its colon.
         /// </summary>
         public string AboutDescriptOn
 = @"
@@ -83,6 +89,9 @@
         /// The text's negative-threshold example works like this: the shared valley sits 10 below
         /// the baseline, so a threshold of -15 is never reached and the result is two positive
         /// peaks, while -5 is passed and the valley becomes one negative peak.
+        /// Every topic heading here starts in the first column and its body is indented; that is
+        /// what keeps a topic together for FindSection, and an unindented body line would start a
+        /// new topic.
         /// </summary>
         public string AboutDescriptOff
 = @"
@@ -151,6 +160,8 @@
         /// <summary>
         /// The full-width quote marks used in this text are not ASCII double quotes, so they do not
         /// end the verbatim literal; an ASCII quote would have to be written twice.
+        /// Its numbered items and tool lines start in the first column, so each is its own topic
+        /// for FindSection; the indented diagram never starts one.
         /// </summary>
         public string AboutPluginDev
 = @"
@@ -212,5 +223,94 @@
 ";
         #endregion
 
+        #region topic lookup
+
+        /// <summary>
+        /// Returns one topic of a help text: the heading line whose key equals heading (trimmed),
+        /// followed by every line up to the next heading, with trailing blank lines dropped and the
+        /// lines joined by Environment.NewLine. A heading is a non-blank line that starts in the
+        /// first column; its key is the part before the first ':', or the whole line without one.
+        /// Returns null when text or heading is null or no heading matches.
+        /// </summary>
+        public static string FindSection(string text, string heading)
+        {
+            if (text == null || heading == null)
+                return null;
+
+            string key = heading.Trim();
+            List<string> body = null;
+            foreach (string line in SplitLines(text))
+            {
+                if (IsHeading(line))
+                {
+                    if (body != null)
+                        break;
+                    if (HeadingKey(line) != key)
+                        continue;
+                    body = new List<string>();
+                }
+                else if (body == null)
+                    continue;
+                body.Add(line);
+            }
+            if (body == null)
+                return null;
+
+            int count = body.Count;
+            while (count > 1 && body[count - 1].Trim().Length == 0)
+                count--;
+            return string.Join(Environment.NewLine, body.ToArray(), 0, count);
+        }
+
+        /// <summary>
+        /// Looks the heading up in AboutDescriptOn, then AboutDescriptOff, then AboutPluginDev, and
+        /// returns the first topic found, or null when none of them has it.
+        /// </summary>
+        public string FindSection(string heading)
+        {
+            string found = FindSection(AboutDescriptOn, heading);
+            if (found == null)
+                found = FindSection(AboutDescriptOff, heading);
+            if (found == null)
+                found = FindSection(AboutPluginDev, heading);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the keys of all topic headings in text, in the order they appear; an empty
+        /// array when text is null.
+        /// </summary>
+        public static string[] ListSections(string text)
+        {
+            List<string> keys = new List<string>();
+            if (text == null)
+                return keys.ToArray();
+
+            foreach (string line in SplitLines(text))
+            {
+                if (IsHeading(line))
+                    keys.Add(HeadingKey(line));
+            }
+            return keys.ToArray();
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        private static bool IsHeading(string line)
+        {
+            return line.Trim().Length > 0 && !char.IsWhiteSpace(line[0]);
+        }
+
+        private static string HeadingKey(string line)
+        {
+            int colon = line.IndexOf(':');
+            return (colon < 0 ? line : line.Substring(0, colon)).Trim();
+        }
+
+        #endregion
+
     }
 }
